When a trench turret is killed or scrolls past z = -36, it is not really taken out of play. It keeps sliding further back every frame, stays visible, and its colliders stay live. A laser arriving after the killing hit, even one in the same physics step, runs the kill again and adds another 100 points and another turret count. A destroyed turret should go dormant until its respawn roll brings it back at z = 96. While dormant it should stay put, be hidden and ignore hits, so each kill is scored exactly once.

Today the turret has only one state. `Update` always calls `Translate` with `Vector3.back * Time.deltaTime * 20`, and as soon as world z is at or below -36 it calls `ResetTrenchTurret` every frame. Both kill paths in `OnTriggerEnter` end the same way: they set z to exactly -36 and leave everything else alone. On the next frame the turret moves back again, the check passes, and the roll starts. The roll succeeds only when `Random.Range(0,10.0f) <= reset`, so until then the turret keeps drifting further negative at 20 units per second. It stays fully rendered and collidable the whole time.

Scoring can repeat because of this. `Life` is decremented and compared with `<= 0`, and nothing stops a hit from landing on a turret whose `Life` is already zero. Take a turret at `Life` 1 struck by two `RedLasers` objects whose trigger events are dispatched in the same physics step, which is probably possible since Unity queues those callbacks. Today the first hit takes `Life` to 0 and adds 100 to `SceneManager.score` and 1 to `SceneManager.turrets`. The second takes `Life` to -1, passes `Life <= 0` again, and adds the same amounts a second time. The same applies to any later contact with the parked turret while it is still collidable, such as a laser or the X-wing, and the X-wing branch has no life check at all.

What I want is an explicit dormant state. It starts when the turret is parked and ends when the respawn roll succeeds. While dormant, `Update` skips the translation and only rolls. The turret's renderers and colliders are switched off, and `OnTriggerEnter` returns at once. The colliders being off should already stop new trigger events. The early return covers events that are already queued when the kill happens, and it also covers colliders that sit somewhere `GetComponentsInChildren` does not reach.

I considered guarding only the laser branch with a `Life > 0` check. That would stop the double score from lasers, but not the X-wing path, and it would leave the drifting, visible, hittable turret in place. Another option was to deactivate the whole GameObject. That would stop `Update` too, so nothing would be left to run the respawn roll, and the roll is the only way a turret comes back. Switching off renderers and colliders while keeping the behaviour running keeps the existing roll exactly as it is.

Both kill paths currently repeat the same tail: instantiate debris, add score, count a turret, move to -36. I am pulling that into one `DestroyTurret` method that instantiates `destroyedTurret` if assigned, adds 100 and 1, and then parks. Parking becomes its own `Park` method, which sets the dormant flag, snaps z to -36 and hides the parts. The X-wing branch keeps its `playerAlive && destroyedTurret` condition before calling it. With that condition in place, a collision with no debris prefab still does nothing, as it does today. The laser branch keeps its `damageFX` condition and only swaps its kill block for the call. The order of the score and turret increments changes in the X-wing path, but nothing can observe that.

The natural pass-by at -36 now calls `Park` and then `ResetTrenchTurret` in the same frame. That keeps the first roll on the frame the turret crosses the line, as it happens today. Snapping to -36 moves it at most one frame's travel. On a successful roll, `ResetTrenchTurret` still sets `Life = 2` and z = 96. It now also clears the flag and turns the parts back on, so the turret moves and takes hits again from its first frame back. `Awake` caches the renderer and collider arrays next to `TTransform`. `Awake` runs before any `Update` or trigger callback, so the arrays exist before anything uses them.

The rest of the program still works. Something in the program sets `turret.reset = 0` to stop respawning. Under the new lines such a turret simply stays parked and hidden instead of drifting away visibly, and the roll uses the same expression, so a zero `reset` behaves as it does now. The public fields, their defaults and `ResetTrenchTurret`'s signature stay the same. The header comment describes turrets returning to the roll after being moved to -36, so it must now describe the parked state: no movement, hidden, hits ignored.

An example at 60 frames per second: a turret at z = 10 is killed by a laser. Today it goes to -36, then to about -36.33 on the next frame, and roughly -56 one second later, still drawn and still hittable, until the roll lands. With the change it sits at -36 with renderers and colliders off until the roll lands, then appears at 96 with `Life` 2. In the two-lasers case above, the score rises by 100 and the turret count by 1, not 200 and 2.

A play-mode test should cover four things. Two trigger calls with `RedLasers` on a turret at `Life` 1 must raise `SceneManager.score` by exactly 100. After a kill the turret's z must stay at -36 across several `Update` calls while `reset` is 0, and its renderers and colliders must report disabled. Forcing `reset` to 10 must bring it back at z = 96 with `Life` 2 and its parts enabled, so that a later hit decrements `Life` again.

@@ -1,9 +1,10 @@
 /*
- * Moves a trench turret toward negative z each frame and, once it reaches z = -36, gives it a
- * small chance each frame to come back at z = 96 with full life. Hits from objects tagged
- * RedLasers use up its life. A collision with the X-wing destroys it at once, but only while the
- * static player flag is set. Either kind of kill adds 100 to SceneManager.score, counts one turret
- * and parks the turret at z = -36, so the respawn roll takes over from there.
+ * Moves a trench turret toward negative z each frame. Once it reaches z = -36 it is parked there:
+ * it stops moving, its renderers and colliders are switched off and it ignores hits, and each
+ * frame it gets a small chance to come back at z = 96 with full life, visible and hittable again.
+ * Hits from objects tagged RedLasers use up its life. A collision with the X-wing destroys it at
+ * once, but only while the static player flag is set. Either kind of kill adds 100 to
+ * SceneManager.score, counts one turret and parks the turret, so the respawn roll takes over.
  */
 using System;
 using UnityEngine;
@@ -23,17 +24,34 @@
 	#pragma warning restore 0649
 	public float reset = 0.03F;
 	
+	// True while the turret is parked at z = -36 waiting for the respawn roll.
+	private bool dormant = false;
+	private Renderer[] renderers;
+	private Collider[] colliders;
+	
 	public virtual void Awake()
 	{
 		TTransform = transform;
+		renderers = GetComponentsInChildren<Renderer>();
+		colliders = GetComponentsInChildren<Collider>();
 	}
 	
 	public virtual void Update()
 	{	
+		// A parked turret stays at z = -36 and only rolls for its respawn.
+		if(dormant)
+		{
+			ResetTrenchTurret();
+			return;
+		}
 		// Translate works in local space by default, so this moves 20 units per second along the
 		// turret's own back axis, while the check below reads world z.
 		TTransform.Translate(Vector3.back * Time.deltaTime * 20);	
-		if(TTransform.position.z <= -36) ResetTrenchTurret();
+		if(TTransform.position.z <= -36)
+		{
+			Park();
+			ResetTrenchTurret();
+		}
 	}
 	
 	public virtual void ResetTrenchTurret()
@@ -44,21 +62,22 @@
 		{
 			Life = 2;
 			transform.position = new Vector3(transform.position.x, transform.position.y, 96.0f);
+			dormant = false;
+			SetActiveParts(true);
 		}
 	}
 
 	public virtual void OnTriggerEnter (Collider other) 
 	{
+		// A parked turret has already been scored; hits that arrive after the kill do nothing.
+		if(dormant) return;
 		if(other.gameObject.tag == "Xwing")
 		{
 			// Reads the static flag on scriptXwingTrench.
 			playerAlive = scriptXwingTrench.playerAlive;
 			if(playerAlive && destroyedTurret)
 			{
-				Instantiate(destroyedTurret, TurboLaserExpSocket.position, TurboLaserExpSocket.rotation);
-				SceneManager.turrets += 1;
-				SceneManager.score += 100;
-				transform.position  = new Vector3(transform.position.x, transform.position.y, -36.0f);
+				DestroyTurret();
 			}
 		}
 		// A hit only does damage when damageFX is assigned; with Life starting at 2, the second
@@ -70,15 +89,35 @@
 			Life--;
 			if(Life <= 0)			
 			{						
-				if(destroyedTurret)
-				{
-					Instantiate(destroyedTurret, TurboLaserExpSocket.position, TurboLaserExpSocket.rotation);			
-				}
-				SceneManager.score += 100;
-				SceneManager.turrets += 1;
-				transform.position  = new Vector3(transform.position.x, transform.position.y, -36.0f);
+				DestroyTurret();
 			}
 		}
+	}
+	
+	// Snaps the turret to z = -36 and switches it off until the respawn roll brings it back.
+	public virtual void Park()
+	{
+		dormant = true;
+		transform.position  = new Vector3(transform.position.x, transform.position.y, -36.0f);
+		SetActiveParts(false);
+	}
+	
+	// Shared kill for lasers and the X-wing: debris, score, turret count, then park.
+	public virtual void DestroyTurret()
+	{
+		if(destroyedTurret)
+		{
+			Instantiate(destroyedTurret, TurboLaserExpSocket.position, TurboLaserExpSocket.rotation);
+		}
+		SceneManager.score += 100;
+		SceneManager.turrets += 1;
+		Park();
+	}
+	
+	private void SetActiveParts(bool active)
+	{
+		for(int i = 0; i < renderers.Length; i++) renderers[i].enabled = active;
+		for(int i = 0; i < colliders.Length; i++) colliders[i].enabled = active;
 	}
 	
 	public virtual void Main()
